The option setup and pin pruning in absNY1BinFileReader are harder to follow than the rules they carry out. The same long member paths are spelled out on nearly every line, the mask-chip question is asked twice in a row, and the pin filter starts from a list of all pins and strikes out matches inside nested loops. The mask ROM lookup also repeats itself in both branches. Please simplify this so each rule is stated once and reads directly. The resulting options, their order and values, and the pins that survive must stay exactly the same.

The rules here are small, but the code makes them look large. SpecialOptionSetting adds a run of options, and PinsCountFilter then drops the pins that the matching mask ROM does not have. Both do the right thing as far as I can tell, so this is purely about making the text match the size of the rules without moving any result.

The first source of noise is path repetition. NorriTecBinFile.NorriTecBinFileInfo appears twice in each of the two ROM usage lines and three times in the voltage line, where a nested conditional is also squeezed into the argument list. BaseViewBinFile.Option and BaseViewBinFile.Chip recur in the same way further down. Three locals at the top, option, chip and file_info, take care of that, and the option lines then show only what differs between them.

For the voltage I pull the display code out into its own long local. The mapping stays as it is: V45 gives 0x45, V15 gives 0x15, and anything else gives 0x30. The present line casts the result to long before passing it, so declaring the local as long keeps the argument type, and with it the choice of Add overload. I keep the equality comparisons and do not turn them into a switch, because the chain has only two tests and a switch would take more room to say the same thing.

The second awkward spot is the maximum signal section count. The block that adds the register options is guarded by a check that the chip is not a mask chip, and right after it closes, the identical check opens again only to choose between 1984 and the MaxSignalSectionCount property. Both branches then call Add with the same option item. The only thing that varies is a number, so I choose the number in one conditional expression and make one Add call.

I could fold the second check into the first block instead, with an else for mask chips. That removes the repeated condition but leaves two Add calls for the same item, one of them at the tail of a long block of tables. Choosing the value first keeps the two maximum counts next to each other. The order is the same too: the output current comes first for non-mask chips, then the signal section count, then the sentence count.

With values, a non-mask chip gets 1984 for both arguments under the present lines and under the new ones. If a derived reader supplies 500 and the chip is a mask chip, both versions pass 500 twice. The property is now read once where it was read twice, and still only for mask chips. A derived class would have to return a different number on each read to notice that, which is not a sensible thing for a maximum to do.

The pin filter is where most of the simplification lies. Today it collects every pin key as a candidate for removal, walks each ASIC pin against each pin of the bin file, and removes a key from the candidate list on a match. The reader has to invert that twice in their head: removing from the unnecessary list means keeping the pin. The actual rule is that a pin stays when its name is one the mask ROM offers.

So I write the rule in that form. A small private helper, AsicPinNames, gives the names that one ASIC pin answers to: for an IO pin the port type followed by the foot number, and O followed by the foot number; for any other port type just the port type name. The filter gathers those names into a HashSet and selects the keys of the pins whose text is not in it. Naming and pruning are then two separate things, each short.

Take a mask ROM with IO pins at feet 1 and 2, and a bin file whose pins read IO1, O2 and IO3. The present loops make six passes; IO1 matches foot 1, O2 matches foot 2 through the second spelling, and the key for IO3 is left in the list and gets removed. The new code builds the set IO1, O1, IO2, O2, finds the first two texts in it, and again removes only the key for IO3.

The comparison itself does not shift. The present code uses the string equality operator, which is ordinal and case sensitive, and a HashSet of strings with the default comparer compares in the same way. Two ASIC pins that produce the same name simply collapse into one entry, just as a second match today tries to strike a key that is already gone. A null text matches nothing in either version, since looking up null in the set returns false.

One timing detail has to survive. Removing from BaseViewBinFile.Pins while enumerating it is unsafe, and the present code avoids that by deferring removal until both loops end. A lazy LINQ query would bring the problem back, because it would still be reading the pins during the removal loop. ToList forces the whole selection first, and I keep a comment there saying why, since it would be easy to drop as apparently superfluous.

The pin option text is now read once per bin pin and no longer once per pair. The only case where it is read more than before is a mask ROM with no pins at all: the present inner loop never runs then, while the new selection still looks at each pin before deciding to remove it. The outcome is the same, every pin goes. GetOption is probably a plain lookup, so I am comfortable with that.

The mask ROM lookup repeats its cast and its return in both branches, with only the chip handed to GetBody differing. I state it as one conditional that yields the mask ROM and one return of its pins. I considered choosing just the chip and calling GetBody once, but that relies on RecommendedMask and BinFileInfo.Chip having one common type, which would still have to be checked. Keeping a call and a cast on each side costs a few characters and carries no such assumption. BinFile stays the source of the mask check here, as it is today, and I do not swap it for BaseViewBinFile.

NY1AABinFileReader and NY1BABinFileReader both override SpecialOptionSetting and call the base method, so its signature has to stay, and it does; everything new is private or local. A test worth having runs one mask chip and one non-mask chip through a derived reader and pins down the option sequence with its values, including 1984 for the non-mask chip and the three voltage codes. For the pins it should cover an IO pin spelled both ways, a non-IO pin matched by port type name alone, and a pin absent from the mask ROM, which must disappear.

@@ -40,15 +40,22 @@
         /// <summary>派生クラス固有のオプションをBinFileに格納する</summary>
         protected override void SpecialOptionSetting()
         {
+            var option = BaseViewBinFile.Option;
+            var chip = BaseViewBinFile.Chip;
+            var file_info = NorriTecBinFile.NorriTecBinFileInfo;
+
             //バイナリでは保存していない項目
-            BaseViewBinFile.Option.Add(OptionItem.UsedRom, NorriTecBinFile.NorriTecBinFileInfo.UsedRom, NorriTecBinFile.NorriTecBinFileInfo.UsedRom, "{0:X}");
-            BaseViewBinFile.Option.Add(OptionItem.RecommendedUsedRom, NorriTecBinFile.NorriTecBinFileInfo.RecommendedUsedRom, NorriTecBinFile.NorriTecBinFileInfo.RecommendedUsedRom, "{0:X}");
+            option.Add(OptionItem.UsedRom, file_info.UsedRom, file_info.UsedRom, "{0:X}");
+            option.Add(OptionItem.RecommendedUsedRom, file_info.RecommendedUsedRom, file_info.RecommendedUsedRom, "{0:X}");
             // The voltage is turned into a display code: V45 gives 0x45, V15 gives 0x15, and any
             // other value gives 0x30.
-            BaseViewBinFile.Option.Add(OptionItem.Voltage, NorriTecBinFile.NorriTecBinFileInfo.Voltage, (long) (NorriTecBinFile.NorriTecBinFileInfo.Voltage == VoltageType.V45 ? 0x45 : (NorriTecBinFile.NorriTecBinFileInfo.Voltage == VoltageType.V15 ? 0x15 : 0x30)));
+            long voltage_code = file_info.Voltage == VoltageType.V45 ? 0x45
+                : file_info.Voltage == VoltageType.V15 ? 0x15
+                : 0x30;
+            option.Add(OptionItem.Voltage, file_info.Voltage, voltage_code);
 
             //マスクごとにあるかないかが違うオプション
-            if (!BaseViewBinFile.Chip.IsMaskChip)
+            if (!chip.IsMaskChip)
             {
                 // The table maps all 16 four-bit values from register 0x11B. CurrentTrimType.Zero
                 // is passed first and is also the entry for 0b0111.
@@ -72,7 +79,7 @@
                     {0b1111, CurrentTrimType.Positive49},
                 }, 0x11B, 1, 4);
                 // Each register option is decoded from EvData for the chip's series.
-                BaseViewBinFile.Option.Add(OptionItem.CurrentTrim, current_reg, EvData, BaseViewBinFile.Chip.ChipSeries);
+                option.Add(OptionItem.CurrentTrim, current_reg, EvData, chip.ChipSeries);
 
                 // Only four of the 256 byte values at 0x11E have an entry; V165 is passed first
                 // and is also the entry for 0b00000111.
@@ -83,7 +90,7 @@
                     {0b00010011, VoltageType.V18},
                     {0b00110011, VoltageType.V188}
                 }, 0x11E, 0, 8);
-                BaseViewBinFile.Option.Add(OptionItem.LvrLevel, lvr_reg, EvData, BaseViewBinFile.Chip.ChipSeries);
+                option.Add(OptionItem.LvrLevel, lvr_reg, EvData, chip.ChipSeries);
 
                 // Register 0x11C maps only 0 and 1, to A20000 and A30000.
                 BaseRegister current_out_reg = new Register<CurrentType>(CurrentType.A20000, new Dictionary<int, CurrentType>
@@ -91,19 +98,12 @@
                     {0b00000000, CurrentType.A20000},
                     {0b00000001, CurrentType.A30000},
                 }, 0x11C, 0, 8);
-                BaseViewBinFile.Option.Add(OptionItem.OutputCurrent, current_out_reg, EvData, BaseViewBinFile.Chip.ChipSeries);
+                option.Add(OptionItem.OutputCurrent, current_out_reg, EvData, chip.ChipSeries);
             }
 
-            if (!BaseViewBinFile.Chip.IsMaskChip)
-            {
-                BaseViewBinFile.Option.Add(OptionItem.MaxSignalSectionCount, 1984, 1984);
-            }
-            else
-            {
-                BaseViewBinFile.Option.Add(OptionItem.MaxSignalSectionCount, MaxSignalSectionCount, MaxSignalSectionCount);
-            }
-
-            BaseViewBinFile.Option.Add(OptionItem.MaxSentenceCount, MaxSentenceCount, MaxSentenceCount);
+            int max_signal_section_count = chip.IsMaskChip ? MaxSignalSectionCount : 1984;
+            option.Add(OptionItem.MaxSignalSectionCount, max_signal_section_count, max_signal_section_count);
+            option.Add(OptionItem.MaxSentenceCount, MaxSentenceCount, MaxSentenceCount);
 
             // Runs last, after all options have been added.
             PinsCountFilter();
@@ -111,40 +111,37 @@
 
         private void PinsCountFilter()
         {
-            // Every pin key starts as a candidate for removal, and each key that matches an ASIC
-            // pin is struck from the list.
-            List<PinType> unnecessary_id = BaseViewBinFile.Pins.Select(pin => pin.Key).ToList();
-            foreach (var asic_pin in Pins)
-            {
-                foreach (var bin_pin in BaseViewBinFile.Pins)
-                {
-                    string bin_data_pin = bin_pin.Value.GetOption<PinType>(OptionItem.PinType).Text;
-                    if (asic_pin.PortType == AsicPortType.IO)
-                    {
-                        // An IO pin matches either name with its foot number. For example, Feet 3
-                        // matches "IO3" or "O3".
-                        if (bin_data_pin == $"{asic_pin.PortType}{asic_pin.Feet}" || bin_data_pin == $"O{asic_pin.Feet}")
-                        {
-                            unnecessary_id.Remove(bin_pin.Key);
-                        }
-                    }
-                    else
-                    {
-                        // Other port types match on the port type name alone, whatever the foot
-                        // number.
-                        if (bin_data_pin == $"{asic_pin.PortType}")
-                        {
-                            unnecessary_id.Remove(bin_pin.Key);
-                        }
-                    }
-                }
-            }
+            // A pin of the bin file is kept only if its name belongs to one of the ASIC pins.
+            var asic_pin_names = new HashSet<string>(Pins.SelectMany(asic_pin => AsicPinNames(asic_pin)));
 
-            // Removal waits until both loops finish, so BaseViewBinFile.Pins is not changed while
-            // it is being enumerated.
+            // ToList finishes the selection before removal starts, so BaseViewBinFile.Pins is not
+            // changed while it is being enumerated.
+            List<PinType> unnecessary_id = BaseViewBinFile.Pins
+                .Where(pin => !asic_pin_names.Contains(pin.Value.GetOption<PinType>(OptionItem.PinType).Text))
+                .Select(pin => pin.Key)
+                .ToList();
             foreach (PinType id in unnecessary_id)
             {
-                BaseViewBinFile.Pins.Remove((id));
+                BaseViewBinFile.Pins.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Names under which an ASIC pin can appear in the bin file.
+        /// </summary>
+        private static IEnumerable<string> AsicPinNames(AsicPin asic_pin)
+        {
+            if (asic_pin.PortType == AsicPortType.IO)
+            {
+                // An IO pin has two names with its foot number. For example, Feet 3 gives "IO3"
+                // and "O3".
+                yield return $"{asic_pin.PortType}{asic_pin.Feet}";
+                yield return $"O{asic_pin.Feet}";
+            }
+            else
+            {
+                // Other port types go by the port type name alone, whatever the foot number.
+                yield return $"{asic_pin.PortType}";
             }
         }
 
@@ -153,18 +150,12 @@
         {
             get
             {
-                // A non-mask chip takes its pins from the recommended mask for its chip series.
-                if (!BinFile.Chip.IsMaskChip)
-                {
-                    var mask_rom = (AsicMaskRomBase)MaskRomManager.GetBody(BinFileManager.RecommendedMask(BinFile.Chip.ChipSeries, 0, false));
-                    return mask_rom.Pins;
-                }
-                else
-                {
-                    // A mask chip takes its pins from the ROM body of its own chip.
-                    var mask_rom = (AsicMaskRomBase)MaskRomManager.GetBody(BinFileInfo.Chip);
-                    return mask_rom.Pins;
-                }
+                // A mask chip takes its pins from the ROM body of its own chip, a non-mask chip
+                // from the recommended mask for its chip series.
+                var mask_rom = BinFile.Chip.IsMaskChip
+                    ? (AsicMaskRomBase)MaskRomManager.GetBody(BinFileInfo.Chip)
+                    : (AsicMaskRomBase)MaskRomManager.GetBody(BinFileManager.RecommendedMask(BinFile.Chip.ChipSeries, 0, false));
+                return mask_rom.Pins;
             }
         }
         #endregion BaseViewBinFileからのオーバーライド
